When a menu or icon box is opened or closed in the designer, nothing records what happened, and nothing shows when its drop-down area is computed from stale data. The content size only changes inside ComputeSize, and while the container is up that measurement lays out no children. If the container is opened and its position is read before the next size computation, the drop-down rectangle and grid bounds come out at their empty-content size with no warning. Debug builds should trace open/close changes and each measurement, and flag reads of stale content geometry. Release behaviour must not change.

The container keeps two pieces of state: `_isDown`, which callers flip directly through `IsDown`, and `_contentSize`, which is only assigned in `ComputeSize` from `LayoutManager.Measure()`. `ContentPosition` and `GridBounds` are both built from `_contentSize`, and `FullDrawingPosition` uses `ContentPosition` whenever the container is down. The file's own header comment warns that these rectangles are only as current as the last `ComputeSize`. Nothing in the code backs that warning up.

The gap is sharpest right after opening. While the container is up, `DisplayedChildren` returns an empty list, so `Measure` lays out no children. A measurement taken in that state probably yields `Size.Empty`. Callers in the designer set `IsDown = true` on the selected menu and clear it on the previous one. If anything reads `ContentPosition` or `GridBounds` before the next `ComputeSize`, it gets geometry for an empty drop-down.

Here is an example. The title is 40 pixels wide, so the header is max(60, 50) = 60 by 22, and the last measurement was taken while up, giving 0 by 0. `ContentPosition` is then 60 wide (max of 60 and 4) and 4 high at the header's bottom. `GridBounds` is (2, 24, 0, 0). Once `ComputeSize` runs while down with content of 100 by 40, the same reads give 104 by 44 and (2, 24, 100, 40). Both results are plausible rectangles, so the mistake is easy to miss.

My plan has four parts, all in debug builds only. First, trace each real change of `IsDown` with the old and new value. Second, trace every measurement in `ComputeSize`: the content size, whether the container was up or down, and the resulting header size. Third, remember whether the last measurement was taken while down. Fourth, whenever `ContentPosition` or `GridBounds` is read while down but the content size came from an up-state measurement, write a warning naming the property and the stale size.

I use `System.Diagnostics.Debug`. It is standard library and removes itself from release builds. The staleness check lives in one private helper marked `[Conditional("DEBUG")]`. In release builds the calls disappear, together with their argument evaluation. That includes the `Title` lookups and `string.Format` calls, so the hot drawing path pays nothing. Messages start with `GetType().Name` rather than a fixed class name, because the icon box derives from this class and calls `base.ComputeSize()`. Its traces should say which kind of container produced them.

I considered two alternatives. One is to recompute the size inside the `IsDown` setter. The other is to throw when stale geometry is read. Both change behaviour, and callers rely on neither today. The setter is a plain assignment that designer code calls freely, and `ComputeSize` belongs to the base class's layout cycle. The task is diagnostics, so the results of every getter stay exactly as they are. `ComputeSize` still calls `Measure` before `TextWidth(Title)` and returns the same header size. The setter still assigns unconditionally. It only logs when the value actually differs, so repeated `IsDown = false` calls on an already closed menu stay quiet.

A few edge cases matter. Reading `ContentPosition` while up is legitimate and never warns, because the check requires `_isDown`. Closing and reopening without a new measurement does not warn if the earlier measurement was taken while down. That size is probably still right unless the children changed, and this check cannot detect children changing. `_measuredWhileDown` starts false, so a fresh container that is opened before its first measurement also warns, which is correct. `Title` may be null for a new widget, and `string.Format` prints that as empty without throwing.

A test for this should check that the getters return identical rectangles with and without a DEBUG listener attached. With a listener, it should open a container measured while up and read `GridBounds`, and expect one stale warning. It should then call `ComputeSize` while down and expect no further warning on the next read. A final check should confirm that setting `IsDown` to its current value emits no trace.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace com.quavanex.alsavel.codegen.Dialog.Model
@@ -17,6 +18,8 @@
     {
         private bool _isDown = false;
         private Size _contentSize = Size.Empty;
+        // Whether _contentSize came from a Measure taken while down (i.e. with the children laid).
+        private bool _measuredWhileDown = false;
 
         public DLGMenuContainer() : base(true)
         {
@@ -42,7 +45,12 @@
         public bool IsDown
         {
             get { return _isDown; }
-            set { _isDown = value; }
+            set
+            {
+                if (_isDown != value)
+                    Debug.WriteLine(string.Format("{0} '{1}': IsDown {2} -> {3}", GetType().Name, Title, _isDown, value));
+                _isDown = value;
+            }
         }
 
         [Browsable(false)]
@@ -60,6 +68,7 @@
         {
             get
             {
+                CheckContentSizeCurrent("ContentPosition");
                 Rectangle position = DrawingPosition;
                 // E.g. header 60 wide and content 100 by 40 give 104 by 44 at the header's
                 // bottom-left; it is never narrower than the header.
@@ -77,7 +86,22 @@
         {
             // Relative to the drawing position: 2 in from the left and 2 below the header, inside
             // the 4 added to the content rectangle.
-            get { return new Rectangle(2, DrawingPosition.Height + 2, _contentSize.Width, _contentSize.Height); }
+            get
+            {
+                CheckContentSizeCurrent("GridBounds");
+                return new Rectangle(2, DrawingPosition.Height + 2, _contentSize.Width, _contentSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Reports a read of the content geometry while down when the content size was last
+        /// measured while up, so it does not account for the children yet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckContentSizeCurrent(string iMember)
+        {
+            if (_isDown && !_measuredWhileDown)
+                Debug.WriteLine(string.Format("{0} '{1}': {2} read while down, but content size {3} was measured while up; ComputeSize has not run since opening.", GetType().Name, Title, iMember, _contentSize));
         }
 
         public override bool CanAddChild(DLGWidget iChild, out string oReason)
@@ -96,7 +120,10 @@
         {
             // The returned size covers the header only: the title width plus 10, at least 60 wide.
             _contentSize = LayoutManager.Measure();
-            return new Size(System.Math.Max(60, TextWidth(Title) + 10), 22);
+            _measuredWhileDown = _isDown;
+            Size header = new Size(System.Math.Max(60, TextWidth(Title) + 10), 22);
+            Debug.WriteLine(string.Format("{0} '{1}': measured content {2} while {3}, header {4}", GetType().Name, Title, _contentSize, _isDown ? "down" : "up", header));
+            return header;
         }
     }
 }
